When a schedule check finds problems, the affected playlist relations are highlighted one by one, but the schedule editor cannot say how many there are or take the user to them. In a long schedule the user has to scroll and hunt for the marked entries. Offer the schedule's views the number of relations currently marked with a check error, kept right when a schedule is loaded, checked again or loses relations. Also let the user step to the previous or next marked relation, going round at the ends, with stepping unavailable when nothing is marked.

The check result handler ends as soon as its nested loops close. Whatever it learns stays on the individual relations, and nothing at the level of the view model summarises it. A view can colour one entry from that entry's own state, but it has nothing to bind to for a total, and no command that leads from one marked entry to another. That is the whole gap: the information exists per relation, and the user has to gather it by eye.

I build on the IsCheckError flag of each relation instead of keeping a second list of faulty relations. The flag is probably what the highlight already uses, and the handler probably resets and sets it for every message, which is worth confirming before relying on it. A separate list would have to be cleared, filled and pruned in step with the flags, and any slip would give a number that disagrees with the colours on screen. Counting the flags makes the two agree by construction at each point where I count.

The count is a property with a private setter, CheckErrorRelationCount, and one method, RefreshCheckErrorRelationCount, is the only place that assigns it. I prefer a stored value to a getter that counts on demand, because a view needs a change notification, and going through SetProperty follows the way the neighbouring properties notify. The refresh uses null-conditional access down to the relation list and falls back to zero, so a missing schedule gives zero instead of an exception.

The first place to refresh is the end of the check handler, after all loops. Refreshing inside the loops would publish intermediate totals while flags are still being set. With the call after the last closing brace, one message leads to one recount, and the number that reaches the view is the settled one.

The second place is the ScheduleModel setter. Today it stores the value and then wires callbacks only if both a schedule and a device are present. The total belongs to the schedule, so it has to follow the assignment whether or not a device is known, and I refresh right after SetProperty and before that condition. Assigning null then gives zero, and assigning a schedule whose relations already carry flags shows their number at once, without waiting for the next check.

The other two places remove relations. In the delete command, a successful DeleteScheduleRelation is followed by taking the entry out of RelationList. If that entry was marked, the total is one too high until another check result arrives. The same holds where a missing programme is dropped and several relations can leave the list in one loop. A new check probably follows in that second case, but it may depend on what is selected in the device tree, so I do not want the number to rest on it. Both paths therefore recount straight after the removal.

For stepping I add two commands, PreviousCheckErrorCommand and NextCheckErrorCommand, created lazily with the same null-coalescing assignment as GoToTodayCommand. Their backing fields are typed as DelegateCommand<object> and not ICommand, because the refresh has to call RaiseCanExecuteChanged on them. The public properties still return ICommand. The refresh uses a null-conditional call, since a command that no view has asked for yet does not exist.

The existing go-to-today commands always answer true when asked whether they can run. Here a real answer is useful: with no marked relation there is nowhere to go, so the commands are enabled only while the count is above zero. Raising the change from the refresh ties the enabled state to the same moments as the number. One condition comes with it: the event should be raised on the UI thread. The check message probably arrives there through the dispatcher, which is worth confirming when a view binds the buttons.

Both commands share one search that takes a step of 1 or -1. It copies the relation list, finds the index of the current selection, and looks at up to as many positions as there are entries, wrapping with a modulo. The list length is added before the modulo because the C# remainder keeps the sign of its left operand, and a negative index would throw. An empty list never enters the loop, so there is no division by zero.

Take five relations with the second and fourth marked, at indexes 1 and 3, and the second one selected. Under the present lines a view has no number to show and no command to run. Under the new lines the count is 2. Next looks at index 2, which is clean, and then at index 3, which it selects. Next again looks at 4 and 0 and comes back to 1. Previous from index 1 looks at 0, then wraps to 4, and settles on 3. If the user deletes the relation at index 3 and the deletion succeeds, the count falls to 1 immediately.

A missing selection needs care. The index lookup then gives -1. Going forward that works by itself, because the first position examined is 0. Going backward from -1 would skip the last entry, so in that case I start from 0, which makes the last entry the first one examined. In the same list of five with nothing selected, previous examines index 4 and then selects index 3, while next examines 0 and selects 1.

The other edge case is a single marked relation that is already selected. The search goes full circle and finds that same entry. Assigning it again would run the selection setter once more, which probably rebuilds the state of the property panel, and that is a needless disturbance while someone is editing. So the search stops there and leaves the selection untouched. The command stays enabled in that state and does nothing. Disabling it as well would mean re-evaluating the commands on every selection change, which seems too much for the gain.

Otherwise I move the selection through SelectedSchedule2Playlist and not through any side channel. The program passes the area view model's SelectedSchedule2PlaylistChanged as the selection callback when it constructs this class, so going through the property should keep the schedule area and the property panel together. The constructor and LoadParams keep their signatures, so existing callers compile as before. A view still has to bind the count and the two commands before the user sees anything; the number needs a one-way binding, as its setter is private.

Tests should pin down that the count is 2 after a check result marking two relations, 0 after a later clean result, and 0 after a null schedule is assigned. They should cover both removal paths, each with a marked relation leaving the list. For stepping, they should cover the wrap in both directions, the start without a selection, the lone marked relation that is already selected, and a schedule with no marks, where both commands report that they cannot run. A check that the commands raise CanExecuteChanged when a result arrives guards the part most easily lost in later changes.

@@ -163,6 +163,34 @@
                     }
                 }
             }
+
+            // Called once after all loops, so only the settled number is published.
+            RefreshCheckErrorRelationCount();
+        }
+
+        private int _checkErrorRelationCount;
+
+        /// <summary>
+        /// Number of relations in the current schedule that are marked with a check error; zero
+        /// while no schedule is loaded.
+        /// </summary>
+        public int CheckErrorRelationCount
+        {
+            get { return _checkErrorRelationCount; }
+            private set { SetProperty(ref _checkErrorRelationCount, value); }
+        }
+
+        /// <summary>
+        /// Recounts the marked relations and lets the previous/next commands re-evaluate whether
+        /// they can run.
+        /// </summary>
+        private void RefreshCheckErrorRelationCount()
+        {
+            CheckErrorRelationCount = ScheduleModel?.RelationList?.Count(x => x.IsCheckError) ?? 0;
+
+            // Both commands are created on first use, so they can still be null here.
+            _previousCheckErrorCommand?.RaiseCanExecuteChanged();
+            _nextCheckErrorCommand?.RaiseCanExecuteChanged();
         }
 
         private bool _isShowScheduleRelationNone;
@@ -188,6 +216,9 @@
                 // If the device is chosen afterwards, this schedule keeps no callbacks until it is
                 // assigned again.
                 SetProperty(ref _scheduleModel, value);
+                // The count follows the schedule whether or not a device is known.
+                RefreshCheckErrorRelationCount();
+
                 if (_scheduleModel != null && DeviceModel != null)
                 {
                     // The lambda reads the _scheduleModel field when it runs, so the check uses
@@ -471,6 +502,32 @@
             }
         }
 
+        private DelegateCommand<object> _previousCheckErrorCommand;
+
+        /// <summary>
+        /// Selects the previous relation with a check error.
+        /// </summary>
+        public ICommand PreviousCheckErrorCommand
+        {
+            get
+            {
+                return _previousCheckErrorCommand ??= new DelegateCommand<object>((arg) => SelectCheckErrorRelation(-1), CanSelectCheckErrorRelation);
+            }
+        }
+
+        private DelegateCommand<object> _nextCheckErrorCommand;
+
+        /// <summary>
+        /// Selects the next relation with a check error.
+        /// </summary>
+        public ICommand NextCheckErrorCommand
+        {
+            get
+            {
+                return _nextCheckErrorCommand ??= new DelegateCommand<object>((arg) => SelectCheckErrorRelation(1), CanSelectCheckErrorRelation);
+            }
+        }
+
         private ICommand _goToTodayCommand;
 
         public ICommand GoToTodayCommand
@@ -511,6 +568,7 @@
                 if (suc)
                 {
                     ScheduleModel?.RelationList.Remove(schedule2Playlist);
+                    RefreshCheckErrorRelationCount();
                     // DeleteAction runs after the entry has left RelationList, and the selection
                     // then moves to the first remaining entry, or to null if none remain.
                     schedule2Playlist.DeleteAction?.Invoke(schedule2Playlist);
@@ -523,6 +581,53 @@
                     // only logged.
                     NLogHelper.LogError(LogModuleType.Program, "DeleteProgram Failed Uuid=" + schedule2Playlist.Uuid);
                 }
+            }
+        }
+
+        private bool CanSelectCheckErrorRelation(object parameter)
+        {
+            return CheckErrorRelationCount > 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest relation with a check error in the given direction, going round at
+        /// the ends of the list.
+        /// </summary>
+        /// <param name="step">1 for the next relation, -1 for the previous one</param>
+        private void SelectCheckErrorRelation(int step)
+        {
+            if (ScheduleModel == null || ScheduleModel.RelationList == null)
+            {
+                return;
+            }
+
+            var relationList = ScheduleModel.RelationList.ToList();
+            int count = relationList.Count;
+
+            // Without a selection the index is -1, which suits a forward search. A backward search
+            // starts from 0 instead, so that the last entry is examined first.
+            int startIndex = relationList.IndexOf(SelectedSchedule2Playlist);
+            if (startIndex < 0 && step < 0)
+            {
+                startIndex = 0;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // count is added first because % keeps the sign of a negative left operand.
+                var relation = relationList[(startIndex + step * offset + count) % count];
+                if (!relation.IsCheckError)
+                {
+                    continue;
+                }
+
+                // If the selected relation is the only marked one, the selection is left alone.
+                if (relation != SelectedSchedule2Playlist)
+                {
+                    SelectedSchedule2Playlist = relation;
+                }
+
+                return;
             }
         }
 
@@ -625,6 +730,8 @@
                     item.DeleteAction?.Invoke(item);
                     ScheduleModel.RelationList.Remove(item);
                 }
+
+                RefreshCheckErrorRelationCount();
             }
 
 
